The appointments screen lists every policy and its claim jobs, but nothing picks out the next appointment that is actually coming up. A customer with several policies, or many claim jobs, has to scan the whole list and compare dates by eye to find when someone is next due to visit. We want the screen to be able to show the single soonest appointment from today onwards, across all policies, along with whether there is one at all. This should not disturb the list's order or the loading, empty and error states, and it must never be left showing a stale value.

Today `RefreshAsync` fetches the policies and wraps each claim job in a `ClaimViewModel`. It groups them into `PolicyViewModel` collections and publishes the result as `Policies`. Each `ClaimViewModel` already works out `ShowAppointmentSlot` once in its constructor. That flag is true when `AppointmentDate` differs from `new DateTime(0)`, which is the default value, so a job with no booked date hides its slot. Nothing above the claim level knows anything about dates. The page can only bind to the grouped list, and working out "which visit is next" is left to the user.

I want a view-model-level answer, published like the other state. I'll add a `NextAppointment` property holding the `ClaimViewModel` with the earliest upcoming appointment, or null. Alongside it goes a `HasNextAppointment` bool, because Xamarin.Forms bindings such as `IsVisible` want a plain bool, and the existing flags (`NoAppointments`, `ShowOops`) follow that pattern. Exposing the whole `ClaimViewModel`, rather than just a date, lets the page show the address line and status next to the date without any new lookup. Both properties use `GetValue`/`SetValue` like their neighbours, so change notification works the same way.

"Upcoming" belongs on the claim itself, so I'll give `ClaimViewModel` an `IsUpcoming` property. It is computed once in the constructor, next to `ShowAppointmentSlot` and for the same reason: the other derived values, apart from `Status`, are already fixed at construction. It is `ShowAppointmentSlot && claim.AppointmentDate.Date >= DateTime.Today`. Reusing `ShowAppointmentSlot` keeps the "no date booked" rule in one place. Comparing by date rather than by exact time means an appointment earlier today still counts. The customer probably still cares about a same-day visit whose slot has started, and the stored time may well be just a slot start. `DateTime.Today` is local time. If the service returns UTC dates, a visit near midnight could land on the neighbouring day. That still has to be checked against what the service sends, but it only matters at the edges.

I considered sorting the claims inside each policy by date instead. That would change the order of the existing list, which the task rules out. It would also not answer the question across policies. A value converter on the page could do the work too, but the data, the refresh cycle and the state flags all live here, and a converter would need the whole collection passed in. Computing it here keeps it testable without the UI.

The selection runs straight after `Policies` is built. I flatten with `SelectMany(p => p)`, which works because each `PolicyViewModel` is itself an `ObservableCollection<ClaimViewModel>`. Then I filter on `IsUpcoming`, order by `Claim.AppointmentDate` and take `FirstOrDefault`. `OrderBy` is stable, so two claims with the same date resolve to the one that comes first in policy order, which matches what the user sees in the list. Working from the already materialised `Policies` arrays avoids re-running the projection, which is the point the existing comment makes.

Staleness is the main edge case. `RefreshAsync` resets `IsLoading`, `ShowOops` and `NoAppointments` at the start, and I'll reset `NextAppointment` and `HasNextAppointment` there as well. That way a refresh that throws, including the null `ClaimJobs` or `ClaimAddress` cases the comment warns about, leaves no banner from the previous load. When the service returns no policies, the computation yields null before the early return. Either way `finally` still clears `IsLoading`, and the review timer logic is untouched. `Policies` itself is not cleared at the start, so it behaves exactly as before.

Take today as the 10th, with one policy holding claims dated the 8th, the default date, the 15th and the 13th. Today the page gets the four rows and nothing more. With the change, the 8th fails the date test, the default fails `ShowAppointmentSlot`, and of the 15th and 13th the 13th sorts first. So `NextAppointment` is that claim and `HasNextAppointment` is true. Now take a policy whose only claim has the default date: `NoAppointments` stays false as now, `NextAppointment` is null and `HasNextAppointment` is false.

A test should pin several cases. Past and default dates are excluded. A same-day appointment counts. The earliest date wins across different policies, and ties go to list order. After a failed refresh both new properties are back to null and false. No caller has to change: the page still constructs the view model with a navigation object and calls `OnClosed`, and the new properties are only there to be bound.

@@ -52,6 +52,22 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The claim with the earliest appointment from today onwards across all policies, or
+        /// null when no claim has one. Cleared at the start of every refresh.
+        /// </summary>
+        public ClaimViewModel NextAppointment
+        {
+            get => GetValue<ClaimViewModel>();
+            set => SetValue(value);
+        }
+
+        public bool HasNextAppointment
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
         public ICommand ContactUs => new Command(OnContactUs);
 
         public ICommand Refresh => new Command(OnRefresh);
@@ -93,6 +109,8 @@
             IsLoading = true;
             ShowOops = false;
             NoAppointments = false;
+            NextAppointment = null;
+            HasNextAppointment = false;
 
             try
             {
@@ -102,6 +120,15 @@
                 // projection. A null ClaimJobs or ClaimAddress on any item sends the whole refresh
                 // into the catch.
                 Policies = policies.Select(p => new PolicyViewModel(p.ClaimJobs.Select(c => new ClaimViewModel(c)).ToArray(), p)).ToArray();
+
+                // Only claims with a booked date from today onwards are considered. OrderBy is
+                // stable, so claims sharing the earliest date resolve to the first in list order.
+                NextAppointment = Policies
+                    .SelectMany(p => p)
+                    .Where(c => c.IsUpcoming)
+                    .OrderBy(c => c.Claim.AppointmentDate)
+                    .FirstOrDefault();
+                HasNextAppointment = NextAppointment != null;
 
                 // A policy with no claim jobs still counts, so NoAppointments is true only when
                 // the service returned no policies at all.
@@ -157,6 +184,8 @@
                 // new DateTime(0) equals default(DateTime), so an AppointmentDate left at its
                 // default hides the slot.
                 ShowAppointmentSlot = claim.AppointmentDate != new DateTime(0);
+                // Compared by date only, so an appointment earlier today still counts as upcoming.
+                IsUpcoming = ShowAppointmentSlot && claim.AppointmentDate.Date >= DateTime.Today;
             }
 
             public ClaimJob Claim { get; }
@@ -172,6 +201,11 @@
             public bool HasAddressLine2 { get; }
 
             public bool ShowAppointmentSlot { get; }
+
+            /// <summary>
+            /// True when the claim has a booked appointment dated today or later.
+            /// </summary>
+            public bool IsUpcoming { get; }
         }
     }
 }
